Zip progression events are throttled to a fixed 64 KiB step that callers cannot change. A UI that wants a smooth bar for small archives gets too few byte events, while a logger or remote client on a multi-gigabyte archive gets far more than it can use. Item events fire for every single entry, which floods handlers on archives with many thousands of small files. Callers should be able to set how often the session raises byte-progression and item-progression events. The defaults must keep today's behaviour, and completion events must still bring progression to its final state.

The session raises three kinds of byte-progression events: building, gathering content, and the obsolete copying event. Each follows the same pattern. It remembers which 64 KiB block the current file's Processed count was in, adds the increment to both the current-file and all-files counters, and raises only when Processed lands in a later block or Percent reaches 100. The literal 65536L is written into all three methods. Nothing on the session lets a caller change it, so the event rate is fixed whether the archive is 200 KB or 20 GB.

Item progression has no throttle at all. OnReadingZipItemProgression and OnBuildingZipItemProgression call the handler once for every item and then increment m_zipAllItems.Processed. When a central directory with tens of thousands of entries is read, the handler runs tens of thousands of times. A handler that marshals to a UI thread pays that cost on every call.

What I want is two settable granularities on the session: a byte interval and an item interval. The byte default is 65536 and the item default is 1, so callers that never touch them see exactly today's events. Both are public properties because users have to set them by name. I also expose the two defaults as public constants so a caller can restore them without repeating the magic number. The setters reject values below 1 with ArgumentOutOfRangeException. A zero interval would divide by zero in the block computation and in the modulo, and a negative one has no meaning.

For the bytes, the block arithmetic is duplicated three times, so I move it into one private helper, AdvanceByteProgression. It adds the increment to both counters and returns whether an event is due. Each raising method then reduces to "if the helper says so, raise". I prefer this to a generic raise helper that takes a delegate to the ZipEvents method. That would also have to absorb the differences between the methods: the copying method does not wrap handler exceptions, and it assigns UserData after the counters move rather than before. Those differences are existing behaviour that this task does not ask me to change. Keeping the raise code where it is leaves them intact. In the copying method I capture the helper's result first, then assign UserData, then test the result, so the statement order stays the same as today.

One detail becomes real once the interval is configurable. The present code casts the previous block to int. With a 65536 divisor that only overflows past 2^31 blocks, which never happens in practice. With an interval of 1, the block number equals the byte count, and a file over 2 GiB would overflow the int and give a wrong comparison. The helper therefore keeps both block numbers as long. The interval is read once per call, so the before and after blocks are always computed with the same divisor, even if a handler changes the property while an event is running.

The 100-percent clause stays as it is. It is what lets OnBuildingZipByteCompletion and OnGatheringZipContentByteCompletion guarantee a final event. Those completions push the remaining Total minus Processed through the progression method. When the file reaches its total, Percent becomes 100 and the event fires regardless of whether a block boundary was crossed. With a large interval this matters even more, because the last partial block would otherwise go unreported.

The zero-increment start event is untouched. It still fires when increment is 0 and the current file's Processed is 0, before the helper runs, so handlers still get an initial notification for each file whatever the interval is.

For items, I add a small private predicate, IsItemProgressionDue. It returns true when m_zipAllItems.Processed modulo the interval is zero. It is checked before the increment, so the first item (Processed 0) always raises, and after that every Nth item does. With the default of 1 the modulo is always zero, so every item raises as it does now. The increment of Processed moves out of the raising branch so that skipped items are still counted. The existing early return when no handler wants the event stays as it is, together with its documented consequence that Processed does not advance in that case.

I keep setting CurrentItem on the args for every item, not only for the ones that raise. The completion methods re-raise using the same args object without touching CurrentItem, so the final item event reports the real last item rather than whatever item happened to land on an interval boundary. UserData is only copied in and read back around an actual handler call. Skipped items leave m_userData alone, which is correct because no handler ran that could have replaced it.

The completion methods need no logic change. They already raise once when Processed is greater than zero, and that final event carries the full count. I only extend their summary to say so, and I update the comment in the building byte method, which currently promises a fixed 64 KiB boundary that is no longer fixed.

Here is a concrete byte case: a 3 MiB file written in 65536-byte increments. Under the present lines, each increment crosses a block boundary, so there are 48 events plus the initial one. With ByteProgressionInterval set to 1048576, the helper reports a crossing only at 1048576, 2097152 and 3145728, the last of which is also 100 percent. That gives 3 events plus the initial one. With the default left alone, 60000 to 70000 still moves from block 0 to block 1 and raises, and 70000 to 80000 still does not.

Here is an item case: ten items with ItemProgressionInterval set to 4. The handler runs when Processed is 0, 4 and 8, that is for the first, fifth and ninth items. Processed ends at 10. The completion event then raises with AllItems.Processed equal to 10 and CurrentItem equal to the tenth item. With the default of 1, the handler runs for all ten items, as it does today.

The intervals live on the session, which the events object creates per operation. They cannot leak between operations, and the constructor sets both defaults alongside the existing args objects. Reading and building share m_zipAllItems, so the one item interval governs both, which matches how they already share the counter.

Tests should pin down several things. The defaults reproduce today's event counts for both the 60000/70000/80000 byte sequence and per-item raising. An interval of 1 MiB gives the three-plus-initial events above. An interval of 1 on a file larger than 2 GiB still raises on every non-zero increment. The completion methods still produce a 100 percent event when the last block is partial. The item interval example gives exactly three handler calls plus one completion call with the last item. Setting either property to 0 or a negative value throws ArgumentOutOfRangeException.

@@ -7,7 +7,9 @@
 {
 	/// <summary>
 	/// Per-operation event state. The byte-progression args share the same ProgressionInfo objects,
-	/// so the Initialize methods reset what every args object reports.
+	/// so the Initialize methods reset what every args object reports. How often byte-progression
+	/// and item-progression events are raised is governed by ByteProgressionInterval and
+	/// ItemProgressionInterval.
 	/// </summary>
 	public class ZipEventsSession : FileSystemEventsSession
 	{
@@ -20,6 +22,16 @@
 		protected ProgressionInfo m_zipCurrentFileBytes;
 		protected ProgressionInfo m_zipAllFilesBytes;
 		protected ProgressionInfo m_zipAllItems;
+		protected long m_byteProgressionInterval;
+		protected long m_itemProgressionInterval;
+		/// <summary>
+		/// The number of bytes between two byte-progression events when no other interval is set.
+		/// </summary>
+		public const long DefaultByteProgressionInterval = 65536L;
+		/// <summary>
+		/// The number of items between two item-progression events when no other interval is set.
+		/// </summary>
+		public const long DefaultItemProgressionInterval = 1L;
 		public ZipEvents Events
 		{
 			get
@@ -46,6 +58,47 @@
 			get
 			{
 				return this.m_zipCurrentFileBytes;
+			}
+		}
+		/// <summary>
+		/// Gets or sets the number of bytes the current file's Processed count must advance across
+		/// before a byte-progression event is raised again. An event is still raised when the current
+		/// file reaches 100 percent. The value must be at least 1; the default is
+		/// DefaultByteProgressionInterval.
+		/// </summary>
+		public long ByteProgressionInterval
+		{
+			get
+			{
+				return this.m_byteProgressionInterval;
+			}
+			set
+			{
+				if (value < 1L)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The byte progression interval must be at least 1.");
+				}
+				this.m_byteProgressionInterval = value;
+			}
+		}
+		/// <summary>
+		/// Gets or sets how many items are counted between two item-progression events. The first
+		/// item always raises the event. The value must be at least 1; the default is
+		/// DefaultItemProgressionInterval, which raises the event for every item.
+		/// </summary>
+		public long ItemProgressionInterval
+		{
+			get
+			{
+				return this.m_itemProgressionInterval;
+			}
+			set
+			{
+				if (value < 1L)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The item progression interval must be at least 1.");
+				}
+				this.m_itemProgressionInterval = value;
 			}
 		}
 		protected internal ZipEventsSession(ZipEvents events, object sender, object userData) : base(events, sender, userData)
@@ -59,6 +112,8 @@
 			this.m_buildingZipItemProgressionArgs = new ItemProgressionEventArgs(this.m_zipAllItems);
 			this.m_copyingZipByteProgressionArgs = new ByteProgressionEventArgs(this.m_zipCurrentFileBytes, this.m_zipAllFilesBytes);
 			this.m_gatheringZipContentByteProgressionArgs = new ByteProgressionEventArgs(this.m_zipCurrentFileBytes, this.m_zipAllFilesBytes);
+			this.m_byteProgressionInterval = DefaultByteProgressionInterval;
+			this.m_itemProgressionInterval = DefaultItemProgressionInterval;
 		}
 		/// <summary>
 		/// These reset Processed to 0 as well as setting Total, so call them before each pass that
@@ -87,23 +142,28 @@
 			{
 				return;
 			}
+			// CurrentItem is updated for every item, so a later completion event reports the last
+			// item even when the ItemProgressionInterval skipped it.
 			this.m_readingZipItemProgressionArgs.CurrentItem = currentItem;
-			this.m_readingZipItemProgressionArgs.UserData = this.m_userData;
-			// Handler exceptions are rethrown wrapped in TargetInvocationException, with the
-			// original as the inner exception.
-			try
-			{
-				this.m_zipEvents.OnReadingZipItemProgression(this.m_sender, this.m_readingZipItemProgressionArgs);
-			}
-			catch (Exception innerException)
-			{
-				throw new TargetInvocationException(innerException);
-			}
-			// UserData is copied into the args before the call and read back afterwards, so the
-			// handler can replace it.
-			this.m_userData = this.m_readingZipItemProgressionArgs.UserData;
+			if (this.IsItemProgressionDue())
+			{
+				this.m_readingZipItemProgressionArgs.UserData = this.m_userData;
+				// Handler exceptions are rethrown wrapped in TargetInvocationException, with the
+				// original as the inner exception.
+				try
+				{
+					this.m_zipEvents.OnReadingZipItemProgression(this.m_sender, this.m_readingZipItemProgressionArgs);
+				}
+				catch (Exception innerException)
+				{
+					throw new TargetInvocationException(innerException);
+				}
+				// UserData is copied into the args before the call and read back afterwards, so the
+				// handler can replace it.
+				this.m_userData = this.m_readingZipItemProgressionArgs.UserData;
+			}
 			// Incremented after the handler runs, so the handler sees the count without the
-			// current item.
+			// current item. Items that raise no event are counted as well.
 			this.m_zipAllItems.Processed += 1L;
 		}
 		public void OnBuildingZipItemProgression(FileSystemItem currentItem)
@@ -113,16 +173,19 @@
 				return;
 			}
 			this.m_buildingZipItemProgressionArgs.CurrentItem = currentItem;
-			this.m_buildingZipItemProgressionArgs.UserData = this.m_userData;
-			try
-			{
-				this.m_zipEvents.OnBuildingZipItemProgression(this.m_sender, this.m_buildingZipItemProgressionArgs);
-			}
-			catch (Exception innerException)
-			{
-				throw new TargetInvocationException(innerException);
-			}
-			this.m_userData = this.m_buildingZipItemProgressionArgs.UserData;
+			if (this.IsItemProgressionDue())
+			{
+				this.m_buildingZipItemProgressionArgs.UserData = this.m_userData;
+				try
+				{
+					this.m_zipEvents.OnBuildingZipItemProgression(this.m_sender, this.m_buildingZipItemProgressionArgs);
+				}
+				catch (Exception innerException)
+				{
+					throw new TargetInvocationException(innerException);
+				}
+				this.m_userData = this.m_buildingZipItemProgressionArgs.UserData;
+			}
 			this.m_zipAllItems.Processed += 1L;
 		}
 		public void OnBuildingZipByteProgression(long increment)
@@ -144,89 +207,102 @@
 					throw new TargetInvocationException(innerException);
 				}
 			}
-			// Events fire only when Processed crosses a 64 KiB boundary or reaches 100 percent.
-			// For example, going from 60000 to 70000 moves from block 0 to block 1 and raises an
-			// event. Going from 70000 to 80000 stays in block 1 and raises none.
-			int previousBlock = (int)(this.m_zipCurrentFileBytes.Processed / 65536L);
+			// Events fire only when Processed crosses a ByteProgressionInterval boundary or reaches
+			// 100 percent. With the default interval of 65536 bytes, going from 60000 to 70000 moves
+			// from block 0 to block 1 and raises an event. Going from 70000 to 80000 stays in block 1
+			// and raises none.
+			if (this.AdvanceByteProgression(increment))
+			{
+				try
+				{
+					this.m_zipEvents.OnBuildingZipByteProgression(this.m_sender, this.m_buildingZipByteProgressionArgs);
+				}
+				catch (Exception innerException)
+				{
+					throw new TargetInvocationException(innerException);
+				}
+			}
+			this.m_userData = this.m_buildingZipByteProgressionArgs.UserData;
+		}
+		[Obsolete("This should no longer be called as the zip file is now created directly in its final destination. You can override OnGatheringZipContentByteProgression to retrieve progress information during the step preceding the creation of the zip file."), EditorBrowsable(EditorBrowsableState.Never)]
+		public void OnCopyingZipByteProgression(long increment)
+		{
+			if (!this.m_zipEvents.WantsCopyingZipByteProgression)
+			{
+				return;
+			}
+			if (increment == 0L && this.m_zipCurrentFileBytes.Processed == 0L)
+			{
+				this.m_zipEvents.OnCopyingZipByteProgression(this.m_sender, this.m_copyingZipByteProgressionArgs);
+			}
+			bool progressionDue = this.AdvanceByteProgression(increment);
+			this.m_copyingZipByteProgressionArgs.UserData = this.m_userData;
+			if (progressionDue)
+			{
+				this.m_zipEvents.OnCopyingZipByteProgression(this.m_sender, this.m_copyingZipByteProgressionArgs);
+			}
+			this.m_userData = this.m_copyingZipByteProgressionArgs.UserData;
+		}
+		public void OnGatheringZipContentByteProgression(long increment)
+		{
+			if (!this.m_zipEvents.WantsGatheringZipContentByteProgression)
+			{
+				return;
+			}
+			this.m_gatheringZipContentByteProgressionArgs.UserData = this.m_userData;
+			if (increment == 0L && this.m_zipCurrentFileBytes.Processed == 0L)
+			{
+				try
+				{
+					this.m_zipEvents.OnGatheringZipContentByteProgression(this.m_sender, this.m_gatheringZipContentByteProgressionArgs);
+				}
+				catch (Exception innerException)
+				{
+					throw new TargetInvocationException(innerException);
+				}
+			}
+			// Same ByteProgressionInterval throttling as OnBuildingZipByteProgression.
+			if (this.AdvanceByteProgression(increment))
+			{
+				try
+				{
+					this.m_zipEvents.OnGatheringZipContentByteProgression(this.m_sender, this.m_gatheringZipContentByteProgressionArgs);
+				}
+				catch (Exception innerException)
+				{
+					throw new TargetInvocationException(innerException);
+				}
+			}
+			this.m_userData = this.m_gatheringZipContentByteProgressionArgs.UserData;
+		}
+		/// <summary>
+		/// Adds increment to the current file and all files byte counters and tells whether a
+		/// byte-progression event is due: the current file's Processed crossed a
+		/// ByteProgressionInterval boundary or the current file reached 100 percent. Blocks are
+		/// computed as long values so that small intervals stay correct on large files.
+		/// </summary>
+		private bool AdvanceByteProgression(long increment)
+		{
+			long interval = this.m_byteProgressionInterval;
+			long previousBlock = this.m_zipCurrentFileBytes.Processed / interval;
 			ProgressionInfo currentFileBytes = this.m_zipCurrentFileBytes;
 			currentFileBytes.Processed += increment;
 			ProgressionInfo allFilesBytes = this.m_zipAllFilesBytes;
 			allFilesBytes.Processed += increment;
-			if (this.m_zipCurrentFileBytes.Processed / 65536L > (long)previousBlock || this.m_zipCurrentFileBytes.Percent == 100)
-			{
-				try
-				{
-					this.m_zipEvents.OnBuildingZipByteProgression(this.m_sender, this.m_buildingZipByteProgressionArgs);
-				}
-				catch (Exception innerException)
-				{
-					throw new TargetInvocationException(innerException);
-				}
-			}
-			this.m_userData = this.m_buildingZipByteProgressionArgs.UserData;
-		}
-		[Obsolete("This should no longer be called as the zip file is now created directly in its final destination. You can override OnGatheringZipContentByteProgression to retrieve progress information during the step preceding the creation of the zip file."), EditorBrowsable(EditorBrowsableState.Never)]
-		public void OnCopyingZipByteProgression(long increment)
-		{
-			if (!this.m_zipEvents.WantsCopyingZipByteProgression)
-			{
-				return;
-			}
-			if (increment == 0L && this.m_zipCurrentFileBytes.Processed == 0L)
-			{
-				this.m_zipEvents.OnCopyingZipByteProgression(this.m_sender, this.m_copyingZipByteProgressionArgs);
-			}
-			int previousBlock = (int)(this.m_zipCurrentFileBytes.Processed / 65536L);
-			ProgressionInfo currentFileBytes = this.m_zipCurrentFileBytes;
-			currentFileBytes.Processed += increment;
-			ProgressionInfo allFilesBytes = this.m_zipAllFilesBytes;
-			allFilesBytes.Processed += increment;
-			this.m_copyingZipByteProgressionArgs.UserData = this.m_userData;
-			if (this.m_zipCurrentFileBytes.Processed / 65536L > (long)previousBlock || this.m_zipCurrentFileBytes.Percent == 100)
-			{
-				this.m_zipEvents.OnCopyingZipByteProgression(this.m_sender, this.m_copyingZipByteProgressionArgs);
-			}
-			this.m_userData = this.m_copyingZipByteProgressionArgs.UserData;
-		}
-		public void OnGatheringZipContentByteProgression(long increment)
-		{
-			if (!this.m_zipEvents.WantsGatheringZipContentByteProgression)
-			{
-				return;
-			}
-			this.m_gatheringZipContentByteProgressionArgs.UserData = this.m_userData;
-			if (increment == 0L && this.m_zipCurrentFileBytes.Processed == 0L)
-			{
-				try
-				{
-					this.m_zipEvents.OnGatheringZipContentByteProgression(this.m_sender, this.m_gatheringZipContentByteProgressionArgs);
-				}
-				catch (Exception innerException)
-				{
-					throw new TargetInvocationException(innerException);
-				}
-			}
-			int previousBlock = (int)(this.m_zipCurrentFileBytes.Processed / 65536L);
-			ProgressionInfo currentFileBytes = this.m_zipCurrentFileBytes;
-			currentFileBytes.Processed += increment;
-			ProgressionInfo allFilesBytes = this.m_zipAllFilesBytes;
-			allFilesBytes.Processed += increment;
-			if (this.m_zipCurrentFileBytes.Processed / 65536L > (long)previousBlock || this.m_zipCurrentFileBytes.Percent == 100)
-			{
-				try
-				{
-					this.m_zipEvents.OnGatheringZipContentByteProgression(this.m_sender, this.m_gatheringZipContentByteProgressionArgs);
-				}
-				catch (Exception innerException)
-				{
-					throw new TargetInvocationException(innerException);
-				}
-			}
-			this.m_userData = this.m_gatheringZipContentByteProgressionArgs.UserData;
-		}
-		/// <summary>
-		/// Raises one final item event only if at least one item was counted. It then clears
-		/// CurrentItem and TargetItem so the args stop referencing them.
+			return this.m_zipCurrentFileBytes.Processed / interval > previousBlock || this.m_zipCurrentFileBytes.Percent == 100;
+		}
+		/// <summary>
+		/// Tells whether the item about to be counted raises an item-progression event. The first
+		/// item always does, then every ItemProgressionInterval-th item after it.
+		/// </summary>
+		private bool IsItemProgressionDue()
+		{
+			return this.m_zipAllItems.Processed % this.m_itemProgressionInterval == 0L;
+		}
+		/// <summary>
+		/// Raises one final item event only if at least one item was counted. That event carries
+		/// the complete count and the last item, even when the ItemProgressionInterval skipped it.
+		/// It then clears CurrentItem and TargetItem so the args stop referencing them.
 		/// </summary>
 		public void OnBuildingZipItemCompletion()
 		{
